The debug-only "Warning: " and "Error: " status messages are built by two copies of the same call that differ only in their opening word. Have the target, position and message format defined once, so the two cannot drift apart. The emitted text and its timing must stay exactly the same.

When isDebugMode is set, the routing method sends a status text through pwwdwp.cffghr at two points: once right after the ReportWarning notice, and once just before it returns false. Both calls pass this.mccjgd.ylg() and this.mccjgd.cffghs() + 1, then concatenate a prefix, this.mccjfw.rsatfq and the same awkward tail that ends in an escaped quote. Only the prefix differs. Anyone who alters the tail or the + 1 offset has to remember the other copy, and nothing would flag a mismatch.

I move the call into a private WriteStatus method that takes the prefix. A shared constant for the tail would be smaller, but it would leave the target and the offset duplicated, and those are just as easy to get out of step. I keep the isDebugMode checks at the call sites. The first one also guards the WriteNotice call, so moving the check inside the helper would either test it twice or split that block.

Order matters a little here, because ylg and cffghs are calls and may have effects of their own. The helper evaluates them in the same sequence, reads rsatfq only afterwards, and reads it afresh on each call, so a value changed during routing still shows up in the second message. Joining with + treats a null rsatfq as empty text, just as string.Concat over an array does. The helper is private, so nothing outside the class is affected.

With rsatfq equal to "Load", the present lines give Warning: Load@document:[.]StatusBar:status:" at the first point and Error: Load@document:[.]StatusBar:status:" at the second, and the new lines give the same two texts. If rsatfq is "XDocumentClosed", the warning text is still sent before that comparison is made. A test should pin both full strings, including the trailing quote, and check that neither is sent when isDebugMode is false.

@@ -131,12 +131,7 @@
 			if (pwwdxk.isDebugMode)
 			{
 				this.WriteNotice("ReportWarning: " + this.mccjfw.rsatfq + " has already been reported while " + msp.rsatfw);
-				pwwdwp.cffghr(this.mccjgd.ylg(), this.mccjgd.cffghs() + 1, string.Concat(new string[]
-				{
-					"Warning: ",
-					this.mccjfw.rsatfq,
-					"@document:[.]StatusBar:status:\""
-				}));
+				this.WriteStatus("Warning: ");
 			}
 			if (this.mccjfw.rsatfq.Equals("XDocumentClosed"))
 			{
@@ -208,14 +203,16 @@
 			this.equkpf();
 			if (pwwdxk.isDebugMode)
 			{
-				pwwdwp.cffghr(this.mccjgd.ylg(), this.mccjgd.cffghs() + 1, string.Concat(new string[]
-				{
-					"Error: ",
-					this.mccjfw.rsatfq,
-					"@document:[.]StatusBar:status:\""
-				}));
+				this.WriteStatus("Error: ");
 			}
 			return false;
+		}
+
+		// The debug status texts differ only in their prefix; the target, the position and the
+		// rest of the text are the same for each.
+		private void WriteStatus(string prefix)
+		{
+			pwwdwp.cffghr(this.mccjgd.ylg(), this.mccjgd.cffghs() + 1, prefix + this.mccjfw.rsatfq + "@document:[.]StatusBar:status:\"");
 		}
 
 		static pwwdxk()
